The sticky MAC load event gives its handlers the very port lists that its creator passed in. Any handler that sorts, filters or removes entries while doing its own work changes what the next handler reads, and the creator's own data as well. The result then depends on the order in which plugins run.

Make the trusted, untrusted and new trusted ports on the event fixed from the moment it is created. Changes to a list read from the event, or later changes to the lists passed in, must not show up in it. Handlers should still get ordinary lists with the same types and names, absent lists should stay absent, and the scenario must remain shared.

The constructor assigns `trustedPorts`, `unTrustedPorts` and `newTrustedPorts` straight to the three public properties. The private setters stop a handler from replacing a list, but not from changing the one it is given, and the comment at the top of the constructor body admits as much. The event therefore shares three mutable objects between whoever creates it and everyone who handles it.

That is a poor fit for a domain event. Its class summary says it is fired when the plugins need to update their editors, so more than one handler is expected. A handler that wants a narrowed list has every reason to call `Remove` or `RemoveAll` on what it reads, and nothing in the type warns it. I know of no handler that does so today: the static MAC table addon only passes `TrustedPorts` on and derives a separate list from `NewTrustedPorts`. The weakness is in the contract, and it would show up as a load result that varies with handler order.

A concrete case makes it clear. Say the event is created with trusted ports A and B, and the first handler removes B from `TrustedPorts`. Under the present lines the second handler reads only A, and the creator's own list has lost B as well. Under the new lines the first handler removes B from a list only it holds, the second handler still reads A and B, and the creator's list is untouched.

The more obvious cure is to expose the ports as a read-only collection or a plain enumerable. I decide against it because the property type is part of what handlers compile against. The static MAC table addon hands `TrustedPorts` to a method that also receives a `List<INCPort>`, so that parameter is probably typed as a list, and a different property type would probably break it. Keeping `List<INCPort>` and giving out copies leaves every existing reader compiling as it does now.

One copy in the constructor is not enough. It separates the event from its creator, but all handlers would still share that single copy, which is the half of the problem that matters more. Copying only on read has the opposite gap: the creator could alter its list after construction and the event would follow. So I copy at both points. The constructor fills three readonly fields, and each property getter returns a new list built from its field.

Null needs care. At present a null list is accepted and simply reads back as null, whereas `new List<INCPort>(null)` throws. The small helper `CopyPorts` passes null through, so an event created with null for `unTrustedPorts` gives null from `UnTrustedPorts` both now and afterwards. I do not turn null into an empty list, because a handler may tell the two apart, and that would be a different change. An empty list stays an empty list, in a separate object.

`Scenario` has to stay as it is. Handlers combine their results into it and the sticky MAC code then combines it into its own scenario, so sharing is its whole purpose. The same goes for the service and node references, which identify live objects. Only the lists are copied; the `INCPort` items inside them are the same instances as before, so any comparison of ports gives the same answer. The scenario is still built from `node.Address`, so a null node fails in the constructor just as it does today.

There is a cost in how the properties feel to use. Two reads of `TrustedPorts` no longer return the same object, so code that writes `domainEvent.TrustedPorts.Remove(port)` has no lasting effect, and a loop that indexes through the property copies the list on each pass. I put a remark on each property saying that every read returns a separate list, since that is where a handler's author will look. Port lists on a node are probably short enough for the copying not to matter, and a handler can keep the list in a local variable.

The one thing I still have to check is whether some other handler or creator relies on the sharing, either by editing a list to pass a result back or by filling a list after the event is constructed. The way results travel through `Scenario` suggests that it is the intended channel, so I expect no such use, but a search for code that modifies these three properties should settle it. The constructor comment and the class documentation also need to describe the new rule, because the present comment would become false.

Tests should pin down the separation in both directions. One creates an event with two ports, clears the list returned by each property, and expects a second read to hold both ports in their original order. Another alters the passed lists after construction and expects the event to be unaffected. A third passes null for each list and expects null back. It is also worth passing one list object for two parameters, and asserting that `Scenario` returns the same instance on every read.

@@ -11,8 +11,28 @@
     /// This domain event is fired when loading and we need the plugins to update
     /// their editors with new Sticky MAC settings
     /// </summary>
+    /// <remarks>
+    /// Several handlers can receive the same event. The port lists are therefore copied when
+    /// the event is created and again on every read, so no handler can alter what the next
+    /// one sees. The scenario stays shared, as handlers add their results to it.
+    /// </remarks>
     public class StickyMacLoadEvent : IDomainEvent
     {
+        /// <summary>
+        /// The trusted ports as they were when the event was created
+        /// </summary>
+        private readonly List<INCPort> _trustedPorts;
+
+        /// <summary>
+        /// The untrusted ports as they were when the event was created
+        /// </summary>
+        private readonly List<INCPort> _unTrustedPorts;
+
+        /// <summary>
+        /// The new trusted ports as they were when the event was created
+        /// </summary>
+        private readonly List<INCPort> _newTrustedPorts;
+
         /// <summary>
         /// The service being updated
         /// </summary>
@@ -36,20 +56,36 @@
         /// <summary>
         /// The trusted ports
         /// </summary>
-        public List<INCPort> TrustedPorts { get; private set; }
+        /// <remarks>
+        /// Each read returns a separate list; changing it does not affect the event
+        /// </remarks>
+        public List<INCPort> TrustedPorts
+        {
+            get { return CopyPorts(_trustedPorts); }
+        }
 
         /// <summary>
         /// The untrusted ports
         /// </summary>
-        public List<INCPort> UnTrustedPorts { get; private set; }
+        /// <remarks>
+        /// Each read returns a separate list; changing it does not affect the event
+        /// </remarks>
+        public List<INCPort> UnTrustedPorts
+        {
+            get { return CopyPorts(_unTrustedPorts); }
+        }
 
         /// <summary>
         /// The new trusted ports
         /// </summary>
         /// <remarks>
         /// This will only contain sticky mac ports
+        /// Each read returns a separate list; changing it does not affect the event
         /// </remarks>
-        public List<INCPort> NewTrustedPorts { get; private set; }
+        public List<INCPort> NewTrustedPorts
+        {
+            get { return CopyPorts(_newTrustedPorts); }
+        }
 
         /// <summary>
         /// The scenario being handled
@@ -74,18 +110,27 @@
                                 bool newStickyMacState, List<INCPort> trustedPorts, List<INCPort> unTrustedPorts, 
                                 List<INCPort> newTrustedPorts)
         {
-            // All members are set once here and have private setters, so handlers cannot replace
-            // them, although the port lists can still be changed in place.
+            // All members are set once here, so handlers cannot replace them. The port lists are
+            // copied, so later changes to the lists passed in do not reach the event either.
+            // Only the lists are copied; the ports in them are the same instances.
             Service = service;
             MeasuredService = measuredService;
             Node = node;
             NewStickyMacState = newStickyMacState;
-            TrustedPorts = trustedPorts;
+            _trustedPorts = CopyPorts(trustedPorts);
             // The scenario is taken from the node's address, so a null node throws here. The true
             // flag is passed as shown; its meaning is defined by Scenario.
             Scenario = new Scenario(node.Address, true);
-            UnTrustedPorts = unTrustedPorts;
-            NewTrustedPorts = newTrustedPorts;
+            _unTrustedPorts = CopyPorts(unTrustedPorts);
+            _newTrustedPorts = CopyPorts(newTrustedPorts);
+        }
+
+        /// <summary>
+        /// Copies a port list. A null list stays null, so handlers can still tell it from an empty one
+        /// </summary>
+        private static List<INCPort> CopyPorts(List<INCPort> ports)
+        {
+            return ports == null ? null : new List<INCPort>(ports);
         }
     }
 }
